The test output only ever holds the signed, unencrypted request. When a test job runs, what was actually sent (the encrypted request), the raw reply and the parsed result or error stay in memory and are lost. Test output should also hold these for the same job, whenever they exist, so a test run can be checked afterwards without a debugger.

Today WriteTestOut writes exactly one file, "./data/test-out/" + id + ".xml", from fssRequest.request.OuterXml. Process builds more than that. SendToFSS may fill fssRequest.encRequest when crypto is on and then posts that document instead of the plain one. LoadResponse probably fills fssRequest.responseXml, since the error report reads it back. Process also always leaves something in responseJson: the parsed reply, a {"result":"OK"} marker when nothing was sent, or the exception name and message on failure. None of this reaches the test folder, so a test run shows only the input side.

I want WriteTestOut to write every one of these that exists, next to the request and under the same id. I will build the base path once and add suffixes: ".enc.xml" for the encrypted request, ".resp.xml" for the raw reply and ".json" for responseJson. The request file keeps its current name and content, so anything that already reads id + ".xml" still works. I considered a separate method for the reply side, but the caller would then have to know which stages ran. Writing whatever is present from one call is simpler, and it works whether WriteTestOut is called before or after Process.

Each extra file has its own condition. encRequest and responseXml are written only when they are not null. The constructor always sets responseJson to an empty object, so I write it only when it has at least one entry. That keeps a call made before Process identical to today. I serialize with the shared jser options, so the Cyrillic in error messages stays readable instead of being escaped. The comment on jser names only SendResultToWelranix as its user, so it has to be corrected. The comment in WriteTestOut about needing request and an existing folder still holds. I extend it to describe the extra files, and I do not create the folder.

Examples, with id "7". A test job with send true and crypto on, run through Process and then written out, gives 7.xml today. With the new lines it gives 7.xml, 7.enc.xml, 7.resp.xml and 7.json holding the parsed reply. A job with send false gives 7.xml today and now 7.xml plus 7.json containing {"result":"OK"}. If signing throws, 7.json holds the exception name, for example "FssSignException", and the message. A call before Process still writes only 7.xml.

A test should pin these cases down. With send false and a request set, exactly the request file and the JSON file appear. A freshly loaded document writes only the request file. A responseJson with Cyrillic text comes out unescaped. The request file's content must stay byte for byte what it is now.

@@ -68,7 +68,8 @@
         };
         /// <summary>
         /// Shared by all instances and created by the first constructor call; relaxed escaping
-        /// keeps Cyrillic text unescaped when SendResultToWelranix serializes responseJson.
+        /// keeps Cyrillic text unescaped when SendResultToWelranix or WriteTestOut serializes
+        /// responseJson.
         /// </summary>
         static JsonSerializerOptions? jser = null;
         public FssDoc()
@@ -162,8 +163,25 @@
         public void WriteTestOut()
         {
             // Writes the unencrypted request; it needs request to be set and the ./data/test-out
-            // folder to exist.
-            File.WriteAllText("./data/test-out/" + id + ".xml", fssRequest!.request!.OuterXml);
+            // folder to exist. Whatever later stages produced goes next to it under the same id:
+            // the encrypted request, the raw reply and the filled responseJson.
+            string outPath = "./data/test-out/" + id;
+            File.WriteAllText(outPath + ".xml", fssRequest!.request!.OuterXml);
+            // encRequest exists only after SendToFSS encrypted the request with crypto on.
+            if (fssRequest.encRequest != null)
+            {
+                File.WriteAllText(outPath + ".enc.xml", fssRequest.encRequest.OuterXml);
+            }
+            // responseXml exists once a reply has been loaded.
+            if (fssRequest.responseXml != null)
+            {
+                File.WriteAllText(outPath + ".resp.xml", fssRequest.responseXml.OuterXml);
+            }
+            // The constructor leaves an empty object, so only a filled responseJson is written.
+            if (responseJson != null && responseJson.Count > 0)
+            {
+                File.WriteAllText(outPath + ".json", responseJson.ToJsonString(jser));
+            }
         }
 //подписываем
 //отправляем в ФСС
